[cylinders].[CreateCylinder], as this schema update defines it, takes a @Pickmarked argument but never stores it: every new cylinder row is written with Pickmarked = 0, even when the caller passes 1. The flag is lost silently, since the insert succeeds either way.

Applying the update should give a procedure that stores the value the caller passes. Calls that leave the argument out, or pass NULL for it, must keep storing 0, and all other columns must receive exactly what they receive today. Make the column-to-value pairing easy to check, so that a mismatch like this is noticed.

The INSERT pairs its column list with its VALUES list purely by position. Counting along the values, the literal 0 after @LengthB lands in Deleted, and @PublicID1 to @PublicID3 follow in their own columns. Then comes a second literal 0, directly before @Lockings, and the column in that position is Pickmarked. So the procedure writes a constant where its own parameter belongs, and nothing the caller supplies can change it.

Take a call with @Pickmarked = 1 and @Lockings = 10. Under the present text the row gets Pickmarked 0 and Lockings 10. No error is raised, because 0 is a perfectly good value for the column, so the caller has no hint that half of what it asked for was dropped. With the parameter in that position the same call stores 1 and 10. A call with @Pickmarked = 0 stores 0 both before and after, which is probably why the fault is easy to overlook.

The constant for Deleted is a different matter. A cylinder that is just being created has no reason to be marked deleted, and the comment above the SQL already states that this 0 is a constant. It says nothing of the kind about Pickmarked, which suggests that the second 0 is a slip and not a rule. I leave Deleted alone and say in the comment why it is constant, so that the one remaining literal in this part of the list is not mistaken for the same fault.

NULL needs some care. Today a caller that passes an explicit NULL for the flag gets 0, simply because the argument is ignored. Inserting the bare parameter would turn that into a NULL in the column, or into a failed insert if the column does not allow one, and I would have to check the table to know which. ISNULL(@Pickmarked, 0) avoids the question: 1 is stored as 1, 0 as 0, and NULL still as 0. Leaving the argument out also keeps giving 0, as the parameter falls back to its default of 0.

I also want to deal with the reason the slip hides so well. The opening part of the column list is wrapped after InstalledStatus, while the values are wrapped after @Notes and again after @CLIQIdentityA_Group, so the only way to verify a pair is to count. From ProgrammingInfoA_Mode onward the two lists already break at the same places and can be compared row by row. I bring the opening part into that shape, in small groups, with Pickmarked and Lockings sitting opposite ISNULL(@Pickmarked, 0) and @Lockings. The order of columns and values stays as it is, so this layout alone changes no stored result.

One alternative is to remove the Pickmarked column from the INSERT and let the table supply a value, but that would still ignore the caller. Another is to drop the parameter, which would break any call that names it. Honouring the argument is the only option that fits the signature the procedure already offers.

There is a limit to what this reaches. A database that has already gone through this schema version probably does not run the update again, so it would keep the old procedure until a later update redefines it. Whether such a follow-up is needed depends on which versions are deployed, and that has to be checked separately. What can be settled here is that applying this update installs a correct definition.

A test should apply the update to a scratch database and create cylinders with the flag as 1, 0, NULL and omitted, expecting 1, 0, 0 and 0. It should also give distinct values to the neighbouring parameters, especially @LengthB, the three public IDs, @Lockings and the first CLIQ pair, and read each column back. That pins down both the repaired flag and the fact that regrouping the lists has shifted nothing, with Deleted still 0 in every row.

@@ -1,6 +1,7 @@
 /*
  * Replaces the definition of the stored procedure [cylinders].[CreateCylinder] so that it inserts
- * a cylinder row carrying CLIQ identity and programming details for side A and side B. ApplyUpdate
+ * a cylinder row carrying CLIQ identity and programming details for side A and side B, together
+ * with the pickmarked flag that the caller passes in @Pickmarked. ApplyUpdate
  * checks the connection, sends the whole ALTER PROCEDURE text as one command, blocks until it
  * finishes and reports success as a bool. The remaining properties give this update its identity,
  * schema version 503 and release date.
@@ -85,8 +86,11 @@
 			// @PublicID3 have no default and every caller must pass them; the others fall back to
 			// their defaults, e.g. omitting @Lockings inserts 16. SET NOCOUNT ON suppresses
 			// row-count messages. The INSERT pairs columns with VALUES by position, so a new
-			// column must go at the same place in both lists. Deleted is written as the constant
-			// 0.
+			// column must go at the same place in both lists. Both lists break their lines at the
+			// same columns, so that the pairs can be checked line against line. Deleted is written
+			// as the constant 0, because a cylinder is never created as deleted. Pickmarked takes
+			// the value of @Pickmarked; an explicit NULL is stored as 0, the same as leaving the
+			// parameter out.
 			const string sqlCommand =
 @"ALTER PROCEDURE [cylinders].[CreateCylinder]
    @IDInstallation int,
@@ -161,8 +165,19 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   INSERT INTO dbo.Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus, 
-         Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, PublicID1, PublicID2, PublicID3, Pickmarked, Lockings, CLIQIdentityA_Group, CLIQIdentityA_ID, 
+   INSERT INTO dbo.Cylinders (
+         IDInstallation, IDSystem, ID,
+         Name, SecondName,
+         Marking, AlternativeMarking,
+         Color, Locktype, Notes,
+         CreationPlace, InstalledStatus,
+         Location, Broken,
+         SideTypeA, SideTypeB,
+         LengthA, LengthB,
+         Deleted,
+         PublicID1, PublicID2, PublicID3,
+         Pickmarked, Lockings,
+         CLIQIdentityA_Group, CLIQIdentityA_ID,
          ProgrammingInfoA_Mode, ProgrammingInfoA_DateTime, ProgrammingInfoA_SerialNumber, ProgrammingInfoA_IDElectronicProductUsed, IDElectronicProductAssignedA, 
          ProgrammingInfoA_Hardware_CompVersion, ProgrammingInfoA_Hardware_BoardDateStamp, ProgrammingInfoA_Wafer_Sort, ProgrammingInfoA_Wafer_Lot, ProgrammingInfoA_Wafer_Number, 
          ProgrammingInfoA_Wafer_CoordinateX, ProgrammingInfoA_Wafer_CoordinateY, ProgrammingInfoA_Options_AA, ProgrammingInfoA_Options_C, ProgrammingInfoA_Firmware_DownloadedStatus, 
@@ -172,9 +187,19 @@
          ProgrammingInfoB_Wafer_Sort, ProgrammingInfoB_Wafer_Lot, ProgrammingInfoB_Wafer_Number, ProgrammingInfoB_Wafer_CoordinateX, ProgrammingInfoB_Wafer_CoordinateY, 
          ProgrammingInfoB_Options_AA, ProgrammingInfoB_Options_C, ProgrammingInfoB_Firmware_DownloadedStatus, ProgrammingInfoB_Firmware_BoardFCode, ProgrammingInfoB_Firmware_BoardAACode,
          ProgrammingInfoB_Firmware_BoardFlavorCode, ProgrammingInfoB_Firmware_BoardMajorVersion, ProgrammingInfoB_Firmware_BoardMinorVersion, ProgrammingInfoB_Firmware_BoardStamp)
-   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,
-       @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3, 0, @Lockings, @CLIQIdentityA_Group, 
-        @CLIQIdentityA_ID, 
+   VALUES (
+         @IDInstallation, @IDSystem, @ID,
+         @Name, @SecondName,
+         @Marking, @AlternativeMarking,
+         @Color, @Locktype, @Notes,
+         @CreationPlace, @InstalledStatus,
+         @Location, @Broken,
+         @SideTypeA, @SideTypeB,
+         @LengthA, @LengthB,
+         0,
+         @PublicID1, @PublicID2, @PublicID3,
+         ISNULL(@Pickmarked, 0), @Lockings,
+         @CLIQIdentityA_Group, @CLIQIdentityA_ID,
          @ProgrammingInfoA_Mode, @ProgrammingInfoA_DateTime, @ProgrammingInfoA_SerialNumber, @ProgrammingInfoA_IDElectronicProductUsed, @IDElectronicProductAssignedA, 
          @ProgrammingInfoA_Hardware_CompVersion, @ProgrammingInfoA_Hardware_BoardDateStamp, @ProgrammingInfoA_Wafer_Sort, @ProgrammingInfoA_Wafer_Lot, @ProgrammingInfoA_Wafer_Number, 
          @ProgrammingInfoA_Wafer_CoordinateX, @ProgrammingInfoA_Wafer_CoordinateY, @ProgrammingInfoA_Options_AA, @ProgrammingInfoA_Options_C, @ProgrammingInfoA_Firmware_DownloadedStatus,
